The harvest price page of a farm-type building lays plants out by their list index, so every disabled plant leaves a hole in the grid. When no plant is enabled, the page shows an empty box with no explanation. Enabled plants should sit next to each other, and an empty list should say so.

On FormY 1 of a building with KentikuPoint 10, the loop over PlantMax draws each plant whose PlantEnabled is 2 or more. Its cell is chosen from the loop index i: column i / 5 at 96-pixel steps and row i % 5 at 19-pixel steps. Disabled plants are skipped, but they still use up their index. The comment there admits it: a disabled plant leaves its cell empty instead of closing the gap. Early in a game, when few plants are enabled, this scatters icons and prices across both columns. If nothing is enabled, the box under the title "収穫できる植物と金額" is simply blank.

I will keep a separate count of plants actually drawn and place each one by that count instead of by i. The price drawn for each cell still comes from PlantNedan[i], so only the positions change. I prefer this to building an index list first, as the spot list does with SenmonList. A list would need new shared state, while a local counter changes only the two coordinate expressions and keeps the loop as it is. The count also tells me afterwards whether anything was shown. When it is zero, I draw a notice at 120, 94, centred, in the same muted colour the spot page uses for its own empty notice. Then I restore the heading colour so "今期の収穫高" is drawn exactly as today.

The counter never exceeds i, so packing can never move a plant into a column further right than it sits now, and no new overflow past the existing columns is possible. When every plant up to some index is enabled, the layout is identical to today's. The comment describing the grid has to be rewritten, because its example and its remark about empty cells become false. A check should pin down the zero-plant notice and the position of a plant that follows a disabled one.

For example, take plants 0 to 7 all enabled except plant 2. Today plant 7 is drawn at column 1, row 2, that is x 128 and y 132, and the cell for plant 2 at x 32, y 132 stays empty. With the change, plant 7 is the seventh plant shown, so it sits at column 1, row 1, x 128 and y 113, and plant 3 fills y 132 in the first column. With PlantEnabled below 2 everywhere, today nothing appears. Now the notice appears, and the footer is unchanged.

@@ -273,19 +273,28 @@
             if(GameForm.KentikuPoint[GameForm.BillKentiku[GameForm.BillIndex]] == 10) {
               g.SetColor(60, 100, 200);
               g.DrawString("収穫できる植物と金額", 120, 70, 2);
+              // Only plants whose PlantEnabled is 2 or more are drawn, packed in order into a grid
+              // of five rows per column with columns 96 pixels apart. shown counts the plants
+              // drawn so far, so a disabled plant no longer leaves an empty cell: with plant 2
+              // disabled, plant 7 is the seventh shown and sits at column 1, row 1, so x 128 and
+              // y 113.
+              int shown = 0;
               for(i = 0; i < GameForm.PlantMax; i ++) {
-                // Only plants whose PlantEnabled is 2 or more are drawn, in a grid of five rows
-                // per column with columns 96 pixels apart. Plant 7 sits at column 1, row 2, so x
-                // 128 and y 132. A disabled plant leaves its cell empty rather than closing the
-                // gap.
                 if(GameForm.PlantEnabled[i] >= 2) {
                   g.DrawImage(GameForm.imgBill[13],
-                    32 + 96 * (i / 5), 94 + 19 * (i % 5),
+                    32 + 96 * (shown / 5), 94 + 19 * (shown % 5),
                     16 * (GameForm.PlantGraph[i] % 15), 37
                       + 16 * (GameForm.PlantGraph[i] / 15),
                     16, 16);
-                  GameForm.DrawMoneyImage(g, 32 + 96 * (i / 5) + 74, 94 + 19 * (i % 5) + 4, GameForm.PlantNedan[i], 1, 1);
-                }
+                  GameForm.DrawMoneyImage(g, 32 + 96 * (shown / 5) + 74, 94 + 19 * (shown % 5) + 4, GameForm.PlantNedan[i], 1, 1);
+                  shown ++;
+                }
+              }
+              // With no enabled plant, a notice takes the top of the box instead of leaving it blank.
+              if(shown == 0) {
+                g.SetColor(70, 50, 90);
+                g.DrawString("収穫できる植物はありません", 120, 94, 2);
+                g.SetColor(60, 100, 200);
               }
               g.DrawString("今期の収穫高", 28, 198);
               g.SetColor(30, 30, 30);
